For the dragon vein donation (type 4 and above), the cost is read again after each successful donation and written straight over the old number. When the price has moved, nothing tells the player so, and the next click can cost more than they expect.

After a successful donation that changes the price, the item should briefly show the new price together with how much it went up or down, in a distinct colour, then settle back to the plain number. This must survive a redraw of the same item. An unchanged price and the lower types should look as they do now.

The cost label for type 4 and above is filled by SetDragonVeinNum, which asks UiUnionTechnologyLogic for GetDragonVeinClickPrice and writes the result as text. ShowSuccessEffect calls the same method after switching the effect on. The number is therefore correct after a donation, but it is replaced in a single step while the success effect is probably drawing the eye elsewhere.

The cause is that the item keeps no memory of the price. SetDragonVeinNum writes a string and forgets it, so when ShowSuccessEffect runs there is nothing to compare the fresh price with. Any notice of a change first needs the item to remember the price it displays and the price the player acted on.

Those are two different values, and I want both. m_shownPrice is what the label holds. m_comparePrice is what the next success is measured against. One field would be enough if ShowSuccessEffect were always the first to see the new price, but the panel may well call SetData to redraw its items when the donation result arrives. A redraw that comes first would overwrite a single remembered price, and the success would then find no difference.

So I take the comparison price at the click, just before OnClickItem is invoked, because that is the number the player agreed to. It has to be before the call, since a listener could in principle finish the donation synchronously. After a success that changed the price, the comparison price moves to the new one, so two quick clicks followed by two successes each report their own step.

Take a label showing 10 and a donation that raises the price to 15. Under the present lines the label reads 10, then 15, with no other sign. Under the new lines the click stores 10, ShowSuccessEffect reads 15, and the label reads "15 (+5)" in the rise colour, fading over 1.5 seconds to its normal colour and then to plain "15". If a redraw puts 15 in the label before the success arrives, the comparison price is still 10 and the result is the same.

A drop works the same way with the other colour: 15 followed by 10 gives "10 (-5)", where the minus sign comes from the number itself. If the price is 10 before and after, ShowDragonVeinPriceChange returns early and the label holds plain "10", as it does today.

I considered rolling the digits from the old price to the new one. I reject it because every intermediate number would look like a real price, and an interrupted roll would leave a wrong cost on screen. With the bracketed difference, the true price is in the label from the first frame, so an interruption can only leave a stale tint and suffix.

Redraws also matter while the notice is running. If SetData arrives with the same type and the price has not moved, SetDragonVeinNum must not wipe the notice, so it restarts the fade from the original start time instead of rewriting the text. Restarting rather than just returning covers another case: Unity stops coroutines when a GameObject is deactivated, so m_priceNotice can be set while nothing is actually running. A fresh routine with the old start time either carries on or finishes at once.

When the item is given a different type, the remembered prices belong to another option and have to go, so SetData clears them before storing the new type. I compare only the type and not the option object, because GetDragonVeinClickPrice takes no option and the price cannot depend on it. Release clears the same state, which also stops the fade and puts the label's colour back before the item is reused.

The normal colour is read from the label when a notice starts, not hard-coded. That is safe only if no earlier notice is still tinting it. A new notice starts only when the price differs from the comparison price, and in that situation SetDragonVeinNum has already stopped any running fade and restored the colour.

The fade uses Time.realtimeSinceStartup, so a changed time scale cannot freeze the notice. A duration of 0 skips the loop and restores the label immediately, which avoids a division by zero and gives designers a way to switch the notice off. The two colours and the duration are serialized with defaults, so existing prefabs need no rework, and an item created through AddComponent, as the union views do, gets the same defaults.

StartCoroutine reports an error on an inactive object, so ShowDragonVeinPriceChange leaves the plain new price in place when the item is not active in the hierarchy or has no cost label. If UiLogic is not a UiUnionTechnologyLogic, SetDragonVeinNum still leaves the label alone, no price is ever stored, and no notice can appear.

Two things still have to be checked. I convert the price with Convert.ToInt64 so that it can be subtracted; it is probably already an integer, in which case the displayed text is identical, but a fractional price would be rounded. The label also has to hold a few more characters for a moment, so its overflow setting in the prefab is worth a look with a long price.

A test should drive the item with a logic whose price it controls. It should pin down "15 (+5)" after a click at 10 and a success at 15, the same text when SetData runs between the two, and plain "15" with the original colour once the duration has passed. It should also cover an unchanged price, a switch to a type below 4 during the fade, and a Release during the fade, each ending with no tint. OnClickItem must still receive the same type index.

@@ -3,9 +3,12 @@
  * gains, and the cost item's icon and amount. SetData stores the option and its type index and
  * wires the click object. A click passes the type index to OnClickItem when a listener is set. For
  * type 4 and above, the cost amount comes from the technology logic's dragon vein price instead of
- * costNum, and ShowSuccessEffect reads that price again after showing the effect.
+ * costNum, and ShowSuccessEffect reads that price again after showing the effect. If the price
+ * differs from the one the player clicked at, the cost label shows the difference in a tint that
+ * fades back to the plain price.
  */
 using System;
+using System.Collections;
 using RENLABEX.Data;
 using UnityEngine;
 using RENLABEX.Game;
@@ -64,6 +67,24 @@
         [Header("捐献成功特效")]
         private UiEffectLoadPanel m_uiEffect;
         /// <summary>
+        /// 龙脉价格上涨时的提示颜色
+        /// </summary>
+        [SerializeField]
+        [Header("价格上涨提示颜色")]
+        private Color m_priceUpColor = new Color(1f, 0.35f, 0.3f);
+        /// <summary>
+        /// 龙脉价格下降时的提示颜色
+        /// </summary>
+        [SerializeField]
+        [Header("价格下降提示颜色")]
+        private Color m_priceDownColor = new Color(0.4f, 0.9f, 0.4f);
+        /// <summary>
+        /// 价格变化提示的时长 0为不提示
+        /// </summary>
+        [SerializeField]
+        [Header("价格变化提示时长(秒)")]
+        private float m_priceNoticeSeconds = 1.5f;
+        /// <summary>
         /// 初始化信息
         /// </summary>
         public UnionConfigData.TheTecCostInfo ItemInfo;
@@ -78,6 +99,22 @@
         /// 需要响应点击事件就用 没有就算了
         /// </summary>
         public Action<int> OnClickItem;
+
+        /// <summary>
+        /// The dragon vein price in the cost label, or null when none has been shown.
+        /// </summary>
+        private long? m_shownPrice;
+        /// <summary>
+        /// The dragon vein price the next successful donation is compared with.
+        /// </summary>
+        private long? m_comparePrice;
+        /// <summary>
+        /// The fade of the current price notice, or null when the label is in its normal state.
+        /// </summary>
+        private IEnumerator m_priceNotice;
+        private float m_priceNoticeStart;
+        private Color m_priceNoticeColor;
+        private Color m_costNormalColor;
 
         /// <summary>
         /// 设置信息
@@ -89,6 +126,12 @@
             if (_theInfo == null)
             {
                 return;
+            }
+            // The remembered prices belong to the previous type; a redraw of the same type keeps
+            // them, so a price change is still noticed after it.
+            if (type != _type)
+            {
+                ClearDragonVeinPrice();
             }
             type = _type;
             ItemInfo = _theInfo;
@@ -132,10 +175,25 @@
             // Needs the panel's logic to be a UiUnionTechnologyLogic; with any other logic the
             // cost label is left unchanged.
             var uiTechnologyLogic = UiLogic as UiUnionTechnologyLogic;
-            if (uiTechnologyLogic != null)
-            {
-                SetUIlabel(tec_cost_num, uiTechnologyLogic.GetDragonVeinClickPrice().ToString());
-            }
+            if (uiTechnologyLogic == null)
+            {
+                return;
+            }
+            long price = Convert.ToInt64(uiTechnologyLogic.GetDragonVeinClickPrice());
+            // A redraw at the same price keeps the notice. The fade is started again because
+            // deactivating the object stops its coroutines.
+            if (m_priceNotice != null && m_shownPrice == price && gameObject.activeInHierarchy)
+            {
+                RunPriceNotice();
+                return;
+            }
+            StopPriceNotice();
+            m_shownPrice = price;
+            if (m_comparePrice == null)
+            {
+                m_comparePrice = price;
+            }
+            SetUIlabel(tec_cost_num, price.ToString());
         }
 
         /// <summary>
@@ -144,6 +202,7 @@
         /// </summary>
         public override void Release()
         {
+            ClearDragonVeinPrice();
             ItemInfo = null;
             OnClickItem = null;
             if (m_uiEffect != null)
@@ -154,6 +213,78 @@
         }
 
         #region 私有方法
+        /// <summary>
+        /// 刷新龙脉价格 价格有变化时显示差值
+        /// </summary>
+        private void ShowDragonVeinPriceChange()
+        {
+            long? before = m_comparePrice;
+            SetDragonVeinNum();
+            if (before == null || m_shownPrice == null || m_shownPrice == before)
+            {
+                return;
+            }
+            long change = m_shownPrice.Value - before.Value;
+            m_comparePrice = m_shownPrice;
+            if (tec_cost_num == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_costNormalColor = tec_cost_num.color;
+            m_priceNoticeColor = change > 0 ? m_priceUpColor : m_priceDownColor;
+            m_priceNoticeStart = Time.realtimeSinceStartup;
+            SetUIlabel(tec_cost_num, m_shownPrice + " (" + (change > 0 ? "+" : "") + change + ")");
+            RunPriceNotice();
+        }
+        /// <summary>
+        /// 开始或继续价格提示的渐变
+        /// </summary>
+        private void RunPriceNotice()
+        {
+            if (m_priceNotice != null)
+            {
+                StopCoroutine(m_priceNotice);
+            }
+            m_priceNotice = FadePriceNotice();
+            StartCoroutine(m_priceNotice);
+        }
+        private IEnumerator FadePriceNotice()
+        {
+            float elapsed = Time.realtimeSinceStartup - m_priceNoticeStart;
+            while (elapsed < m_priceNoticeSeconds)
+            {
+                tec_cost_num.color = Color.Lerp(m_priceNoticeColor, m_costNormalColor, elapsed / m_priceNoticeSeconds);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - m_priceNoticeStart;
+            }
+            RestoreCostLabel();
+        }
+        private void StopPriceNotice()
+        {
+            if (m_priceNotice != null)
+            {
+                StopCoroutine(m_priceNotice);
+                RestoreCostLabel();
+            }
+        }
+        /// <summary>
+        /// 恢复消耗数量的颜色和文字
+        /// </summary>
+        private void RestoreCostLabel()
+        {
+            m_priceNotice = null;
+            if (tec_cost_num != null)
+            {
+                tec_cost_num.color = m_costNormalColor;
+                SetUIlabel(tec_cost_num, m_shownPrice.ToString());
+            }
+        }
+        private void ClearDragonVeinPrice()
+        {
+            StopPriceNotice();
+            m_shownPrice = null;
+            m_comparePrice = null;
+        }
         /// <summary>
         /// 设置文字
         /// </summary>
@@ -177,6 +308,8 @@
             // With no listener set, a click does nothing.
             if (OnClickItem != null)
             {
+                // The player agrees to the price on the label, so a success is compared with it.
+                m_comparePrice = m_shownPrice;
                 OnClickItem(type);
             }
         }
@@ -191,10 +324,10 @@
                 m_uiEffect.SetActive(true);
             }
             // Reads the dragon vein price again for type 4 and above so the cost shown after the
-            // effect is current; lower types keep their configured cost.
+            // effect is current, and points out a change; lower types keep their configured cost.
             if (type >= 4)
             {
-                SetDragonVeinNum();
+                ShowDragonVeinPriceChange();
             }
         }
     }
